The cool archive refresh runs on background threads but reads and writes form controls from there. These include the cursor, the Prev button, the page size, the sort box, the user box and the filter radio buttons. Results also pass through a shared field, and row numbering reads the live offset. If the five-minute refresh overlaps a Prev, Next or Refresh click, a page can be drawn with another page's numbers and caption, or the offset can be stepped back wrongly. Controls should only be touched on the UI thread, and each response should be drawn against the offset it was requested for.

Today RefreshCoolArchive is the body of every worker thread. The Refresher loop calls it, and so do the one-off threads started by Refresh, Prev and Next. On that worker thread it sets this.Cursor and enables or disables cmdPrev. It reads numWriteups.Value, chkCooledBy.Checked, chkWrittenBy.Checked and cboBy.Text, and GetSortOrder reads cboSortOrder.Text. All of these are Windows Forms controls owned by the UI thread. Touching them from another thread is unsupported. In a debugger it raises cross-thread exceptions, and outside one it can misbehave quietly. The only part done correctly is the grid update, which goes through BeginInvoke.

The second problem is how the response reaches ParseContent. The worker stores it in the XMLContent field and then queues ParseContent. ParseContent reads XMLContent and startat when it finally runs on the UI thread, not when the request was made. Two refreshes can overlap, for example the five-minute timer and a click on Next. The second download can then overwrite XMLContent before the first ParseContent runs. Also, startat may already have moved, so the rows are numbered from an offset that has nothing to do with the page the server returned.

Here is an example with a page size of 50. The periodic refresh requests startat 0. While it downloads, the user presses Next, which sets startat to 50 and starts another request. When the first reply is drawn, ParseContent starts i at the live startat of 50. The first page's rows are numbered 51 to 100 and the caption reads "Cooled Writeups: 51 - 100". The empty-page logic has the same flaw. Suppose a request for startat 100 comes back empty after the user has pressed Refresh, so startat is 0. The current check i < startat + 1 sees i equal to 0 and subtracts a page, which leaves startat at -50 even though the user never paged back.

The fix has two halves. First, everything that touches a control moves to the UI thread. I am adding a method, BuildQuery, that shows the wait cursor, sets cmdPrev from startat and numWriteups.Value, and builds the NameValueCollection. That logic is the same as the current RefreshCoolArchive preamble, only run in a different place. The worker calls it through this.Invoke with a small delegate type, QueryBuilder, that returns the collection. Invoke is synchronous, so the worker gets back a query that was built entirely on the UI thread. Only Download, which touches no control, runs on the worker.

Second, the response and the offset travel together. The worker takes requestStart from the query it sent. It parses nvcQuery["startat"], which was written from startat.ToString() moments earlier in the same process, so the parse matches. It then queues ParseContent through BeginInvoke with a second delegate type, ContentParser, passing both the StringBuilder and the offset. ParseContent now takes those two parameters. It matches against its own content, starts i at requestStart, and builds the caption from requestStart + 1. The XMLContent field has no role left, so it goes away together with its comment. Keeping it would mean keeping a shared buffer whose only effect is the race I am fixing.

I considered a simpler route: keep the field and take a lock around writing and reading it. That would stop a torn hand-off, but it would still number rows from the live startat and still leave the control access on the worker. Another tempting route is to have BuildQuery stash the query in a field for the worker to read afterwards. Two workers can interleave between the Invoke returning and the field being read, so returning the value from Invoke is the only hand-off that carries no shared state.

The empty-page step-back now compares against requestStart and only acts if startat still equals requestStart. In the second example, the stale empty reply for 100 arrives while startat is 0. The values differ, so startat stays at 0 and the next refresh asks for the first page as the user intended. When nothing has moved, an empty reply for requestStart 100 sets startat to 100 minus the page size, which is 50 as before. A request at offset 0 that comes back empty still steps startat below zero, exactly as the current code does. That is a separate matter and I leave it alone.

The cursor also needs care. At the moment the worker sets the wait cursor and resets it right after queuing the parse, so the default cursor usually returns before the grid is redrawn. Overlapping refreshes also fight over it. I am keeping a counter, pendingRefreshes, that is only touched on the UI thread. BuildQuery increments it and sets the wait cursor. ParseContent decrements it at the end and restores Cursors.Default only when it reaches zero, clamping it there. Because both ends run on the UI thread, no locking is needed. The cursor now stays busy until the last outstanding page is drawn.

Closing the form matters here because Refresher loops forever. Once the form is disposed, Invoke throws on the worker thread. An unhandled exception there would take down the process, so the Invoke is wrapped in a try with catch(Exception) that simply returns. This matches the file's existing habit of ignoring failures from BeginInvoke, which stays as it is. If BeginInvoke fails after BuildQuery has run, the counter stays raised, but that only happens on a dead form where the cursor no longer matters.

Some things stay unchanged. The query keys and values stay the same: startat, node, limit, sort, and the optional cooledby or writtenby. The constructor signature stays the same, so the places that create the form with an ID and a ref UserPreferences still compile and behave as today. Download still runs on the worker and still shows its own message box on failure. It returns an empty builder in that case, and ParseContent then draws no rows and applies the step-back rule against requestStart. Responses that arrive out of order are still drawn in arrival order, but each drawn page is now labelled with its own offset. The file header comment describes the old hand-off through XMLContent, so I am rewording it, along with the caption and step-back comments that mention startat.

A test should pin down that ParseContent numbers rows from the offset it is given and not from the current startat. Given a response with two cool elements and requestStart 50, the caption should read "Cooled Writeups: 51 - 52" even if startat is 100 by then. An empty response for requestStart 100 should leave startat alone when startat has since become 0, and should set it to 50 when startat is still 100 with a page size of 50. ParseContent is private, so the test probably needs reflection or has to drive the form as the existing constructor-based tests do.

@@ -2,9 +2,10 @@
  * Shows a pageable, sortable list of cooled writeups fetched from the server and lets the user
  * open each writeup, author or cooler in the browser. Loading the form starts a background thread
  * that refreshes at once and then every 300000 ms (five minutes). Refresh, Prev and Next each
- * start a one-off refresh thread. RefreshCoolArchive builds the query from startat, the page size,
- * the sort order and an optional user filter, and stores the response in XMLContent. It then
- * queues ParseContent on the UI thread to fill the grid. Changing any filter resets startat to 0
+ * start a one-off refresh thread. RefreshCoolArchive has the query built on the UI thread from
+ * startat, the page size, the sort order and an optional user filter, downloads it on its own
+ * thread and queues ParseContent on the UI thread with the response and the offset it asked for,
+ * so the worker never touches a control. Changing any filter resets startat to 0
  * and disables paging until Refresh is pressed.
  */
 using System;
@@ -34,10 +35,13 @@
 		private string authorID = "";
 		private string cooledbyID = "";
 		/// <summary>
-		/// Written by RefreshCoolArchive on a worker thread and read by ParseContent on the UI
-		/// thread.
-		/// </summary>
-		private System.Text.StringBuilder XMLContent;
+		/// Number of refreshes whose results have not been drawn yet. Only touched on the UI
+		/// thread. The wait cursor is shown while it is above zero.
+		/// </summary>
+		private int pendingRefreshes;
+
+		private delegate NameValueCollection QueryBuilder();
+		private delegate void ContentParser(System.Text.StringBuilder content, int requestStart);
 
 		public frmCoolArchive(int i, ref UserPreferences p)
 		{
@@ -231,7 +235,7 @@
 			return strData;			
 		}
 
-		private void ParseContent()
+		private void ParseContent(System.Text.StringBuilder content, int requestStart)
 		{
 			DataSet dsCoolArchive = new DataSet("New Writeups");
             DataTable dtCoolArchive = new DataTable("NewWriteups");
@@ -250,14 +254,15 @@
 			Match betterMatch;
 
 			DataRow dr = null;
-			// Row numbers are absolute and 1-based. With startat 50, the first row gets Order 51.
-			int i = startat;
+			// Row numbers are absolute and 1-based, counted from the offset this response was
+			// requested at. With requestStart 50, the first row gets Order 51.
+			int i = requestStart;
 
 			// Each match is one cool element holding writeup, author and cooledby e2links in that
 			// order. Odd groups capture node_id values and even groups capture link text.
 			rgxWriteup = new Regex("<cool[\\s\\S]*?>[\\s\\S]*?<writeup[\\s\\S]*?>[\\s\\S]*?<e2link[\\s\\S]*?node_id=\"([0-9]+?)\"[\\s\\S]*?>([\\s\\S]*?)</e2link>[\\s\\S]*?</writeup>[\\s\\S]*?<author[\\s\\S]*?>[\\s\\S]*?<e2link[\\s\\S]*?node_id=\"([0-9]+?)\"[\\s\\S]*?>([\\s\\S]*?)</e2link>[\\s\\S]*?</author>[\\s\\S]*?<cooledby[\\s\\S]*?>[\\s\\S]*?<e2link[\\s\\S]*?node_id=\"([0-9]+?)\"[\\s\\S]*?>([\\s\\S]*?)</e2link>[\\s\\S]*?</cooledby>[\\s\\S]*?</cool>", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
 
-			betterMatch = rgxWriteup.Match((XMLContent).ToString());
+			betterMatch = rgxWriteup.Match(content.ToString());
 			
 			while (betterMatch.Success)
 			{
@@ -280,14 +285,23 @@
 			// Rebinding replaces the grid's rows on every refresh.
 			gridCoolArchive.SetDataBinding(dsCoolArchive, "NewWriteups");
 			
-			// With startat 50 and 20 matches, the caption reads "51 - 70". With no matches it
+			// With requestStart 50 and 20 matches, the caption reads "51 - 70". With no matches it
 			// reads "51 - 50".
-			gridCoolArchive.CaptionText = "Cooled Writeups: " + (startat + 1) + " - " + i;
-
-			// An empty page leaves i equal to startat, so startat steps back one page. For
-			// example, startat 100 with a page size of 50 becomes 50.
-			if (i < startat + 1)
-				startat -= (int) numWriteups.Value;
+			gridCoolArchive.CaptionText = "Cooled Writeups: " + (requestStart + 1) + " - " + i;
+
+			// An empty page leaves i equal to requestStart, so startat steps back one page. For
+			// example, requestStart 100 with a page size of 50 gives 50. This only happens if
+			// nothing has moved startat since the request, so a late reply cannot undo a newer
+			// Prev, Next, Refresh or filter change.
+			if (i < requestStart + 1 && startat == requestStart)
+				startat = requestStart - (int) numWriteups.Value;
+
+			pendingRefreshes--;
+			if (pendingRefreshes <= 0)
+			{
+				pendingRefreshes = 0;
+				this.Cursor = Cursors.Default;
+			}
 		}
 
 		private void Refresher()
@@ -301,9 +315,14 @@
 			}			
 		}
 
-		private void RefreshCoolArchive()
-		{			
+		/// <summary>
+		/// Runs on the UI thread. Shows the wait cursor, sets Prev and builds the query from the
+		/// current controls, so the worker thread never reads or writes a control itself.
+		/// </summary>
+		private NameValueCollection BuildQuery()
+		{
 			//Change cursor
+			pendingRefreshes++;
 			this.Cursor = Cursors.WaitCursor;
 
 			// Prev is enabled only when a full earlier page exists. startat 50 with a page size of
@@ -330,23 +349,39 @@
 				if ((cboBy.Text + "") != "")
 					nvcQuery.Add("writtenby", cboBy.Text);
 
-			// The response is stored in the shared field before ParseContent is queued to read it.
-			XMLContent = Download(userPreferences.Server + "index.pl", nvcQuery);
-
-			MethodInvoker drawCoolArchive;
-
+			return nvcQuery;
+		}
+
+		private void RefreshCoolArchive()
+		{
+			NameValueCollection nvcQuery;
+
+			// The controls belong to the UI thread, so the query is built there. If the form has
+			// been closed the call fails and there is nothing left to refresh.
 			try
 			{
-				drawCoolArchive = new MethodInvoker(this.ParseContent);
-				// BeginInvoke runs ParseContent on the UI thread that owns the grid. Any exception
-				// from queuing it is ignored and the cursor is still reset.
-				this.BeginInvoke(drawCoolArchive);
+				nvcQuery = (NameValueCollection) this.Invoke(new QueryBuilder(this.BuildQuery));
 			}
 			catch(Exception)
-			{				
-			}
-
-			this.Cursor = Cursors.Default;
+			{
+				return;
+			}
+
+			// The offset travels with its own response, so rows are numbered from the page that
+			// was actually requested even if startat has moved since.
+			int requestStart = int.Parse(nvcQuery["startat"]);
+			System.Text.StringBuilder content = Download(userPreferences.Server + "index.pl", nvcQuery);
+
+			try
+			{
+				// BeginInvoke runs ParseContent on the UI thread that owns the grid. ParseContent
+				// also restores the cursor once no refresh is pending. Any exception from queuing
+				// it is ignored.
+				this.BeginInvoke(new ContentParser(this.ParseContent), new object[] { content, requestStart });
+			}
+			catch(Exception)
+			{
+			}
 		}
 
 		private void lblWriteup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
